The archived annotation types spell out the same pieces of the record format again and again. The point list after an arrow is read and written by its own copy of the point list code, runs of reserved integers and X/Y pairs are looped over by hand in several places, and three types each search for the end of their text separately. One layout can therefore drift apart between types. Each shared piece of the format should be described once and used by every record type that contains it. Stored bytes, accepted input, resulting values and exception messages must all stay exactly as they are.

The record types here share a small vocabulary: a run of 32-bit integers, a run of X/Y pairs, a point list made of capacity, count and pairs, and text that ends at a zero byte. The present code has no place where any of these is stated once. Every type that needs one writes out its own loop, with its own local variables, and the only thing holding the copies together is that somebody typed the same thing each time.

The clearest case is the arrow. ArrowAnnotation.ReadFrom reads its four fields and four reserved integers, then reads a capacity and a count into res.apPoints, checks them, allocates an array and fills in the defined pairs. PointSet.ReadPoints does the same job with different local names. The two checks are logically identical: one rejects lPoints below zero or above lMaxPoints, the other rejects Count below zero or above Length. Only the exception text differs, because one speaks of an arrow annotation and the other of a point list.

The writing side mirrors this. ArrowAnnotation.WriteTo writes lMaxPoints, lPoints and then the first lPoints pairs, which is exactly what PointSet.WritePoints does. LineAnnotation has the same pair loop once more in each direction, except that its number of pairs is the constant SizePoints and no count is stored. If somebody touches one of these loops and forgets its partner, files still get written and still get read, but the values land in the wrong fields. That is an unpleasant sort of mistake to find, and it is the reason I want the layout in one place.

I see two levels of sharing and want to keep them apart. The lower level is a run of integers or pairs whose length the caller already knows. The upper level is a whole point list with its stored capacity and count. The lower level belongs to no particular record type, so I put it in a small internal static class called RecordFields. The upper level is what PointSet represents, so the list reader goes into PointSet and the arrow asks PointSet for its list.

The simplest alternative would be for ReadFrom to call PointSet.ReadPoints directly. That nearly works, but a bad count in an arrow would then report "Invalid point count in point list." instead of "Invalid point count in arrow annotation." I want both messages to survive, since the text tells the reader which kind of record is damaged. Catching and rethrowing would keep the text but is clumsy for something the caller knows from the start. So PointSet gets an internal ReadList that takes the message, and ReadPoints and ReadFrom each pass their own. ReadPoints keeps its signature.

Another option would be a common base class for records with points. I do not think it fits. An arrow holds a PointSet, a line holds a bare array of exactly two points, and a point set is itself a record. They share a format fragment and not an identity, so plain static helpers describe the relation better and leave the existing inheritance from PageCoordinates.ArchiveData alone.

The shared list reader relies on what the PointSet constructor already does: it sets both lMaxPoints and lPoints to the number it receives and allocates that many slots. ReadPoints currently assigns lMaxPoints a second time, which has no effect, so I leave that out. The assignment of lPoints has to stay, because the stored count may be smaller than the capacity. The check must also stay ahead of the construction, so that a negative capacity still ends in InvalidDataException and never reaches the array allocation.

Take an arrow whose list starts with capacity 4 and count 2. Today ReadFrom stores 4 and 2 in the existing PointSet, replaces its two-slot array with one of four slots, and reads two pairs. With the shared reader, a new PointSet of four slots is built, lPoints is set back to 2, and the same two pairs are read. In both cases the result has lMaxPoints 4, lPoints 2 and two zeroed slots at the end, and 16 bytes are consumed after the two counts. With capacity -1 and count 0, both forms throw, since 0 is greater than -1, and both give the arrow text.

There is one internal difference: the arrow now receives a fresh PointSet instead of having the one from its constructor filled in. Nobody can hold a reference to the earlier one, because the arrow is still a local variable at that moment. The constructor keeps its two-point list, since code that builds a new arrow probably relies on having two slots ready. Its comment, however, says that ReadFrom fills both members in place, which becomes false for the list, so the comment has to change along with the code.

The text side has the same pattern. TextIntegerAnnotation.Read, StringAnnotation.Read and the Text getter of BinaryAnnotation each walk forward to the first zero byte and decode what lies before it. For the bytes '4', '2', zero the index stops at 2 and the decoded text is "42", which the integer type converts to 42. The shared version makes the same walk and the same GetString call with the same argument order, so it yields "42" as well. If no zero occurs, the index ends at the limit and all the bytes are decoded.

I pass that limit explicitly and do not let the helper use the array length. The two Read methods search up to NumBytes, the number they asked the reader for, while the getter searches up to RawData.Length. If the reader ever returned fewer bytes than requested, with no zero among them, the present loops would run past the array and fail, and switching quietly to the array length would turn that into a successful read. Whether that should change is a separate question, so I keep the limits as they are. The null test in the getter also remains where it is, so an annotation without data still gives null.

For the same reason the integer and pair helpers take a count. lReserved and ptPoint are public fields, so a caller could assign a longer array to them before saving. The present loops write exactly SizeReserved integers and, for a line, SizePoints pairs whatever the array length, and the format depends on that. A helper that simply ran to the end of the array would make the record longer. For a PointSet the distinction matters every day, since its array is as long as the capacity while only the first lPoints entries are written.

I leave the named fields alone. The runs of single reads and writes at the start of the arrow and line records are the definition of those records, and they are easiest to check when they can be read side by side. The Save overrides can also stay, because they only delegate to the writing methods or write the result of ToBytes. The aim is to remove repeated format knowledge, not every pair of lines that look alike.

Tests should compare bytes and not only objects, because a reader and writer that are wrong in the same way would still agree with each other. An arrow with capacity 4 and count 2 should save to 56 bytes, as 40 bytes of fields and counts precede two pairs of eight, and should read back with the same capacity and count. A line should save to 60 bytes. Bad counts should be tried through both ReadFrom and ReadPoints with the exact message asserted, and each text type should be read with a zero in the middle, with none at all, and with an empty record.

@@ -10,6 +10,72 @@
 
 namespace Archive
 {
+	/// <summary>
+	/// The pieces of the record layout that several annotation types share: runs of Int32 values,
+	/// runs of X/Y pairs and zero-terminated text. The caller supplies both the array and the
+	/// count, because an array may be longer than the part that belongs to the record.
+	/// </summary>
+	internal static class RecordFields
+	{
+		/// <summary>
+		/// Fills the first count entries of values in place, four bytes each.
+		/// </summary>
+		public static void ReadInts(ToolkitModules.FileHandle reader, int[] values, int count)
+		{
+			for (int i = 0; i < count; i ++)
+				values[i] = reader.ReadInt32();
+		}
+
+		/// <summary>
+		/// Counterpart of ReadInts; entries past count are not written.
+		/// </summary>
+		public static void WriteInts(int[] values, int count, ToolkitModules.FileHandle writer)
+		{
+			for (int i = 0; i < count; i ++)
+				writer.WriteInt32((values[i]));
+		}
+
+		/// <summary>
+		/// Fills the first count points in place, X before Y, eight bytes per point. Slots past
+		/// count keep what they hold.
+		/// </summary>
+		public static void ReadPairs(ToolkitModules.FileHandle reader, global::ImageGear.Core.ImGearPoint[] points, int count)
+		{
+			for (int i = 0; i < count; i ++)
+			{
+				points[i].X = reader.ReadInt32();
+				points[i].Y = reader.ReadInt32();
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of ReadPairs; writes no count of its own, so a record that needs one has to
+		/// write it first.
+		/// </summary>
+		public static void WritePairs(global::ImageGear.Core.ImGearPoint[] points, int count, ToolkitModules.FileHandle writer)
+		{
+			for (int i = 0; i < count; i ++)
+			{
+				writer.WriteInt32((points[i].X));
+				writer.WriteInt32((points[i].Y));
+			}
+		}
+
+		/// <summary>
+		/// Decodes the text before the first zero byte among the first count bytes, or all count
+		/// bytes if there is none; for the bytes "42" followed by a zero, the result is "42".
+		/// </summary>
+		public static string TextBeforeZero(byte[] data, int count)
+		{
+			int ii;
+			for (ii = 0; ii < count; ii ++)
+				if (data[ii] == 0)
+					break;
+
+			return TextBytes.ByteEncoding.GetString(ii, data, 0);
+		}
+	}
+
 	internal class ArrowAnnotation : PageCoordinates.ArchiveData
 	{	
 		
@@ -26,8 +92,8 @@
 
 
 		/// <summary>
-		/// Preallocates the reserved array and a two-point list, because ReadFrom fills these in
-		/// place instead of allocating them.
+		/// Preallocates the reserved array, which ReadFrom fills in place, and a two-point list,
+		/// which ReadFrom replaces with the stored one.
 		/// </summary>
 		public ArrowAnnotation()
 		{
@@ -45,41 +111,16 @@
 		/// </summary>
 		public static ArrowAnnotation ReadFrom(ToolkitModules.FileHandle reader, uint size)
 		{
-			ArrowAnnotation res;
-			int i;
-			PointSet BigBuffer;
-			global::ImageGear.Core.ImGearPoint[] Buffer;
-			int j;
-
-			res = new ArrowAnnotation();
+			ArrowAnnotation res = new ArrowAnnotation();
 
 			res.lArrowType = reader.ReadInt32();
 			res.lArrowAngle = reader.ReadInt32();
 			res.lArrowLength = reader.ReadInt32();
 			res.lArrowEnd = reader.ReadInt32();
 
-			for (i = 0; i < SizeReserved; i ++)
-				res.lReserved[i] = reader.ReadInt32();
-
-			BigBuffer = res.apPoints;
-
-			BigBuffer.lMaxPoints = reader.ReadInt32();
-			BigBuffer.lPoints = reader.ReadInt32();
-			// A negative capacity is rejected here as well, since any count of zero or more then
-			// exceeds it; this check comes before the array allocation below.
-			if (BigBuffer.lPoints < 0 || BigBuffer.lPoints > BigBuffer.lMaxPoints)
-				throw new System.IO.InvalidDataException("Invalid point count in arrow annotation.");
-			// Replaces the two-point array from the constructor with one sized to the stored
-			// capacity, leaving the slots past lPoints zeroed.
-			BigBuffer.ptPoint = new global::ImageGear.Core.ImGearPoint[BigBuffer.lMaxPoints];
-
-			Buffer = BigBuffer.ptPoint;
-
-			for (j = 0; j < BigBuffer.lPoints; j ++)
-			{
-				Buffer[j].X = reader.ReadInt32();
-				Buffer[j].Y = reader.ReadInt32();
-			}
+			RecordFields.ReadInts(reader, res.lReserved, SizeReserved);
+
+			res.apPoints = PointSet.ReadList(reader, "Invalid point count in arrow annotation.");
 			return res;
 		}
 		
@@ -89,30 +130,14 @@
 		/// </summary>
 		public static void WriteTo(ArrowAnnotation arrow, ToolkitModules.FileHandle writer)
 		{			
-			PointSet BigBuffer;
-			global::ImageGear.Core.ImGearPoint[] Buffer;
-			int i;
-
 			writer.WriteInt32((arrow.lArrowType));
 			writer.WriteInt32((arrow.lArrowAngle));
 			writer.WriteInt32((arrow.lArrowLength));
 			writer.WriteInt32((arrow.lArrowEnd));
 
-			for (i = 0; i < SizeReserved; i ++)
-				writer.WriteInt32((arrow.lReserved[i]));
-
-			BigBuffer = arrow.apPoints;
-
-			writer.WriteInt32((BigBuffer.lMaxPoints));
-			writer.WriteInt32((BigBuffer.lPoints));
-
-			Buffer = BigBuffer.ptPoint;
-
-			for (i = 0; i < BigBuffer.lPoints; i ++)
-			{
-				writer.WriteInt32((Buffer[i].X));
-				writer.WriteInt32((Buffer[i].Y));
-			}
+			RecordFields.WriteInts(arrow.lReserved, SizeReserved, writer);
+
+			PointSet.WritePoints(arrow.apPoints, writer);
 		}
 
 		public override void Save(ToolkitModules.FileHandle writer)
@@ -156,22 +181,29 @@
 		/// </summary>
 		public static PointSet ReadPoints(ToolkitModules.FileHandle reader, uint size)
 		{
+			return ReadList(reader, "Invalid point count in point list.");
+		}
+
+		/// <summary>
+		/// Reads one point list, whether it is a record of its own or the tail of another record.
+		/// The caller supplies the exception text for a bad count, so that it names the kind of
+		/// record being read.
+		/// </summary>
+		internal static PointSet ReadList(ToolkitModules.FileHandle reader, string badCountText)
+		{
 			int Length = reader.ReadInt32();
 			int Count = reader.ReadInt32();
+			// A negative capacity is rejected here as well, since any count of zero or more then
+			// exceeds it; this check comes before the constructor allocates the array.
 			if (Count < 0 || Count > Length)
-				throw new System.IO.InvalidDataException("Invalid point count in point list.");
-
+				throw new System.IO.InvalidDataException(badCountText);
+
+			// The array is sized to the stored capacity, leaving the slots past Count zeroed.
 			PointSet res = new PointSet(Length);
-			res.lMaxPoints = Length;
 			// Needed because the constructor set lPoints to Length, not to the stored count.
 			res.lPoints = Count;
 
-			var Buffer = res.ptPoint;
-			for (var i = 0; i < res.lPoints; ++i)
-			{
-				Buffer[i].X = reader.ReadInt32();
-				Buffer[i].Y = reader.ReadInt32();
-			}
+			RecordFields.ReadPairs(reader, res.ptPoint, Count);
 			return res;
 		}
 
@@ -180,14 +212,8 @@
 			writer.WriteInt32((points.lMaxPoints));
 			writer.WriteInt32((points.lPoints));
 
-			//Buffer has same point coordinates as ptPoint
-            global::ImageGear.Core.ImGearPoint[] Buffer = (global::ImageGear.Core.ImGearPoint[])points.ptPoint;
-
-			for (int i = 0; i < points.lPoints; i ++)
-			{
-				writer.WriteInt32((Buffer[i].X));
-				writer.WriteInt32((Buffer[i].Y));
-			}
+			// Arrow records end with this same list, so the order here is part of their layout too.
+			RecordFields.WritePairs(points.ptPoint, points.lPoints, writer);
 		}
 
 		public override void Save(ToolkitModules.FileHandle writer)
@@ -218,16 +244,7 @@
 			// Reads at most SizeOfData bytes even if the record is larger.
 			int NumBytes = Math.Min(SizeOfData, (int)size);
 			byte[] RawData = reader.ReadBytes(NumBytes);
-            string HexString;
-
-			int ii;
-			// ii ends at the first zero byte, or at NumBytes if there is none; for the bytes "42"
-			// followed by a zero, ii is 2.
-			for(ii=0; ii<NumBytes; ii++ )
-				if (RawData[ii] == 0)
-					break;
-
-            HexString = TextBytes.ByteEncoding.GetString(ii, RawData, 0);
+			string HexString = RecordFields.TextBeforeZero(RawData, NumBytes);
 			// Convert.ToInt32 throws FormatException on non-digit text and OverflowException
 			// outside the Int32 range; empty text gives 0.
 			if (HexString.Length > 0)
@@ -276,12 +293,7 @@
 			int NumBytes = (int)size;
 			byte[] Name = reader.ReadBytes(NumBytes);
 
-			int ii;
-			for(ii=0; ii<NumBytes; ii++ )
-				if (Name[ii] == 0)
-					break;
-
-            res.Value = TextBytes.ByteEncoding.GetString(ii, Name, 0);
+			res.Value = RecordFields.TextBeforeZero(Name, NumBytes);
 
 			return res;
 		}
@@ -389,13 +401,8 @@
 				string res = null;
 
 				if (RawData != null)
-				{
-					int ii;
-					for(ii=0; ii<RawData.Length; ii++ )
-						if (RawData[ii] == 0)
-							break;                    
-					res = TextBytes.ByteEncoding.GetString(ii, RawData, 0);	
-				}
+					res = RecordFields.TextBeforeZero(RawData, RawData.Length);
+
                 return res;
 			}
 			set
@@ -450,10 +457,7 @@
 
 		public static LineAnnotation Read(ToolkitModules.FileHandle reader, uint size)
 		{
-			LineAnnotation res;
-			int i;
-
-			res = new LineAnnotation();
+			LineAnnotation res = new LineAnnotation();
 
 			res.lAspectNumeratorX = reader.ReadInt32();
 			res.lAspectDenominatorX = reader.ReadInt32();
@@ -462,15 +466,10 @@
 			res.lEndLineLength1 = reader.ReadInt32();
 			res.lEndLineLength2 = reader.ReadInt32();
 			res.lPrecision = reader.ReadInt32();
-			for (i = 0; i < SizeReserved; i ++)
-				res.lReserved[i] = reader.ReadInt32();
-
-            global::ImageGear.Core.ImGearPoint[] Buffer = res.ptPoint;
-			for (i = 0; i < SizePoints; i++)      
-			{
-				Buffer[i].X = reader.ReadInt32();
-				Buffer[i].Y = reader.ReadInt32();
-			}
+
+			RecordFields.ReadInts(reader, res.lReserved, SizeReserved);
+			// No capacity or count is stored here, unlike in a PointSet.
+			RecordFields.ReadPairs(reader, res.ptPoint, SizePoints);
 
 			return res;
 		}
@@ -481,8 +480,6 @@
 		/// </summary>
 		public static void Write(LineAnnotation line, ToolkitModules.FileHandle writer)
 		{			
-			int i;
-
 			writer.WriteInt32((line.lAspectNumeratorX));
 			writer.WriteInt32((line.lAspectDenominatorX));
 			writer.WriteInt32((line.lAspectNumeratorY));
@@ -490,15 +487,9 @@
 			writer.WriteInt32((line.lEndLineLength1));
 			writer.WriteInt32((line.lEndLineLength2));
 			writer.WriteInt32((line.lPrecision));
-			for (i = 0; i < SizeReserved; i ++)
-				writer.WriteInt32((line.lReserved[i]));
-
-            global::ImageGear.Core.ImGearPoint[] Buffer = line.ptPoint;
-			for (i = 0; i < SizePoints; i ++)
-			{
-				writer.WriteInt32((Buffer[i].X));
-				writer.WriteInt32((Buffer[i].Y));
-			}
+
+			RecordFields.WriteInts(line.lReserved, SizeReserved, writer);
+			RecordFields.WritePairs(line.ptPoint, SizePoints, writer);
             
 		}
 
